The callback receiver for the native SDK repeats itself. Each login, purchase and test callback builds its own banner-style log line by hand, so the banner has to be kept in step across every method. The share callback looks up the same SDK singleton again for every check and reset. Please tidy this so the log banner is written once and the share result handling reads plainly. Every log text, callback name, the order of the share callbacks and the reset of the share type must stay exactly as they are today.

This class receives string messages from the native layer. Its public method names are what that layer calls, so none of them can be renamed or merged. Most of these methods begin with a banner log of the form seven equals signs, the callback name, eight equals signs, then the message. That string is typed out separately in LoginInBack, each LoginInBackWith* setter, BuyGoodsCallback and Test. It is easy to slip when adding a new callback, and it hides the one line in each setter that does real work, the field assignment.

I want one private method that takes the callback name and the message and writes the banner. Every method that uses this exact format then calls it with its own name as a literal. I am keeping the names as plain string literals and not deriving them from the method, so nothing depends on the language version the project compiles with, and the text stays the same character for character. For example, LoginInBackWithName("Tom") logs "=======LoginInBackWithName========Tom" today and will log exactly that afterwards. BuyGoodsCallback("ok") logs "=======BuyGoodsCallback========ok" both before and after.

WXShareCallback is the exception. Its banner is "=====UrlBackString=======", with five equals signs before and seven after, and the text does not match the method name. Forcing it through the helper would change the output, so that line stays as it is. The ad callbacks do not log at all, and I am not adding logging to them.

The share callback is where the logic is awkward. It reads Singleton<GameSDK>.Instance.shareType up to three times and then writes through the same chain to reset it. On every path the GameSDK instance is already fetched: either in the success branch or in the unconditional type-2 check. So fetching it once into a local at the top changes nothing about when it is touched. GameSDK is probably a reference type, since the singleton helper hands out shared instances. That means writing shareType through the local still resets the shared value.

I deliberately do not capture shareType itself in a local. The current code reads it again after PlazaShareCallBack or GameShareCallBack has run, and one of those could plausibly change it. Reading through the cached object keeps that exact behaviour. I also leave the ShareManager lookups where they are. Fetching that singleton up front would create or touch it when shareType is 0, which today never happens. The two nested ifs around gameShareBack become a single condition joined with &&. Short-circuiting keeps the order: the type is checked first, then the delegate for null, then the delegate is invoked.

Tracing the share cases shows nothing moves. WXShareCallback("success") with shareType 1 calls PlazaShareCallBack, skips the type-2 block and resets shareType to 0. WXShareCallback("fail") with shareType 2 skips the success branch, still fires gameShareBack if it is set, and resets to 0. Both existing comments stay true as written: the one about other texts counting as failure, and the one saying the type-2 block runs for every game share. The reset comment still describes the last line.

The LoginInBack comment about int.Parse is unaffected. Its parse and the order of GiveInfo before loginBackCall do not change, and only the log line above them is rewritten. LoginInBackWithCithy keeps its spelling in both the method name and the logged text, because the native side may call it by that name.

A test for this class would drive each public callback with a known message and assert on the captured log output. That confirms the banner strings did not shift by an equals sign. For the share path, it should set shareType to 1, 2 and 0 in turn and send both "success" and a failure string. It should then check which ShareManager callback ran, whether gameShareBack fired, and that shareType reads 0 afterwards. The class is still added as a component during loading as it is now, and nothing about how it is constructed changes.

@@ -10,7 +10,7 @@
 
     public void LoginInBack(string msg)
     {
-        UnityEngine.Debug.Log("=======LoginInBack========" + msg);
+        LogCallback("LoginInBack", msg);
         // Expects the Name, Id, Url and Sex callbacks to have run first. int.Parse throws if sex
         // is still null or not an integer, and then loginBackCall is never reached.
         Singleton<PersonInfoManager>.Instance.GiveInfo(new PersonInfo(name,url,int.Parse(sex),id));
@@ -19,37 +19,37 @@
 
     public void LoginInBackWithName(string msg)
     {
-        UnityEngine.Debug.Log("=======LoginInBackWithName========" + msg);
+        LogCallback("LoginInBackWithName", msg);
         name = msg;
     }
 
     public void LoginInBackWithId(string msg)
     {
-        UnityEngine.Debug.Log("=======LoginInBackWithId========" + msg);
+        LogCallback("LoginInBackWithId", msg);
         id = msg;
     }
 
     public void LoginInBackWithUrl(string msg)
     {
-        UnityEngine.Debug.Log("=======LoginInBackWithUrl========" + msg);
+        LogCallback("LoginInBackWithUrl", msg);
         url = msg;
     }
 
     public void LoginInBackWithSex(string msg)
     {
-        UnityEngine.Debug.Log("=======LoginInBackWithSex========" + msg);
+        LogCallback("LoginInBackWithSex", msg);
         sex = msg;
     }
 
     public void LoginInBackWithCithy(string msg)
     {
-        UnityEngine.Debug.Log("=======LoginInBackWithCithy========" + msg);
+        LogCallback("LoginInBackWithCithy", msg);
     }
 
 
     public void BuyGoodsCallback(string msg)
     {
-        UnityEngine.Debug.Log("=======BuyGoodsCallback========" + msg);
+        LogCallback("BuyGoodsCallback", msg);
         Singleton<BuyGoodsManager>.Instance.BuyCallback(msg);
     }
 
@@ -57,34 +57,32 @@
     public void WXShareCallback(string msg)
     {
         UnityEngine.Debug.Log("=====UrlBackString=======" + msg);
+        GameSDK sdk = Singleton<GameSDK>.Instance;
         // Any other text, including a different letter case, counts as failure.
         if(msg == "success")
         {
-            if(Singleton<GameSDK>.Instance.shareType == 1)
+            if(sdk.shareType == 1)
             {
                 Singleton<ShareManager>.Instance.PlazaShareCallBack();
             }
-            else if (Singleton<GameSDK>.Instance.shareType == 2)
+            else if (sdk.shareType == 2)
             {
                 Singleton<ShareManager>.Instance.GameShareCallBack();
             }
         }
         // Runs for every game share, failed or not, so gameShareBack always fires for type 2.
-        if(Singleton<GameSDK>.Instance.shareType == 2)
+        if(sdk.shareType == 2 && Singleton<ShareManager>.Instance.gameShareBack != null)
         {
-            if(Singleton<ShareManager>.Instance.gameShareBack != null)
-            {
-                Singleton<ShareManager>.Instance.gameShareBack();
-            }
+            Singleton<ShareManager>.Instance.gameShareBack();
         }
         // Reset after every result so a later share is not routed by a stale type.
-        Singleton<GameSDK>.Instance.shareType = 0;
+        sdk.shareType = 0;
     }
 
 
     public void Test(string msg)
     {
-        UnityEngine.Debug.Log("=======Test========" + msg);
+        LogCallback("Test", msg);
     }
 
     public void PlayIntersititialADCallback(string msg)
@@ -101,4 +99,9 @@
     {
         Singleton<ADManager>.Instance.ADCallback(msg);
     }
+
+    void LogCallback(string callback, string msg)
+    {
+        UnityEngine.Debug.Log("=======" + callback + "========" + msg);
+    }
 }
